The arena tests never fight a second rated round in the same arena: nothing checks that a round won after a restart still counts. Cover two wins with a restart between them, so that a rematch that goes unrated or starts from the wrong rating is caught.

Kill takes down one named fighter and credits the attacker, and SavedRating reads the stored rating back from disk. Together they can check a single result, but a rating that must be applied once per round has a second way to go wrong: whatever stops it being applied twice could survive a restart and silently swallow the next result. A rematch is where that shows, so I want a case that wins, restarts and wins again.

Both rounds need the same steps: kill Enemy DPS, kill Enemy Healer, let two frames pass, read the screen. I put those in a small helper, WinRound, that returns the screen text, rather than writing the sequence out twice or making Kill itself advance frames. Other tests may rely on Kill acting without time passing, so it stays as it is.

The first win should show a rating going from 0 to 16. After the restart the rating line has to begin at 16. If the round-end screen were merely left over from the first round, it would still read from 0 to 16, and the check for a line starting at 16 would fail. If the second win were shown but never saved, SavedRating would give 16 and the check for more than 16 would fail. I leave the size of the second gain open: it probably depends on how the rating formula treats a player who is already at 16, and this case is about the round being rated at all.

The restarted round probably has its own start grace, during which a dead side does not count as beaten, so the test waits a second before the second pair of kills, and WinRound looks the enemies up by name each time, so it should reach the rebuilt ones. It still has to be checked that restarting from a victory clears the ended round just as restarting from a defeat does.

@@ -64,6 +64,15 @@
     /// </summary>
     static void Kill(string name, GameObject by) => GameObject.Find(name).GetComponent<Health>().TakeDamage(1000f, by);
 
+    /// <summary>Kills both enemies for the player and returns the screen the round ends on.</summary>
+    static string WinRound(GameObject player)
+    {
+        Kill("Enemy DPS", player);
+        Kill("Enemy Healer", player);
+        TestGame.Frames(2);
+        return TestGame.Screen();
+    }
+
     static int SavedRating()
     {
         // Both stores are reloaded from disk, so the rating read is the one that was saved, not
@@ -234,6 +243,20 @@
     }
 
     [Fact]
+    public void RoundWonAfterARestart_IsRatedOnTopOfTheFirst()
+    {
+        GameObject player = EnterArena();
+        Assert.Contains("2v2 Rating  0  →  16  (+16)", WinRound(player));
+
+        GameRestart.Instance.RestartRound();
+        // Wait again, so the rebuilt enemies have been seen alive before they die.
+        TestGame.Seconds(1f);
+        // The second win counts from the first one's 16; how much it adds is left open here.
+        Assert.Contains("2v2 Rating  16  →", WinRound(player));
+        Assert.True(SavedRating() > 16);
+    }
+
+    [Fact]
     public void EnemyKick_PassesACasterOutOfReach_ForOneInReach()
     {
         GameObject player = EnterArena(pastGrace: false);
